The news page and the calendar are pull-refreshed and scrolled, and their scroll loads are checked for list changes raised off the UI thread. Useful tips and the notifications list get no such checks. Tips is only opened, and notifications is pulled but never scrolled.

The date test only covers a notification sent late in a local day with a positive offset. The intro and push tests never restart a second time to confirm that nothing comes back.

These cases should be covered so that regressions in paging, local dates, and one-off pages surface.

The class drives the app through the interesting pages and notifications. Two of the pages, news and calendar, get the full treatment. Records are cloned with AddCopy so the list outgrows its first load. A pull is done, and on the news page the test checks that "11) " is missing. WatchItemsOffUiThread is attached, and a scroll must then show "11) " with zero changes raised off the UI thread. The notifications page is pulled once in UnreadNotificationRedsTheBellAndOpeningItMarksItRead but never scrolled. Useful tips is tapped, and the test only checks that "Tips for a tidy shelf" is on screen.

Scrolling is where a list usually appends items from a background continuation. The news and calendar checks exist for exactly that reason. Nothing says the tips and notifications lists share that code path, and they probably have their own view models. So they deserve the same check rather than an assumption that they behave like news.

For notifications, I can reuse the pattern exactly. ToHome, then tap "notification_important_red.png". This works because the unread test shows that after ToHome the red bell is on screen with only notification-2's date changed, so the unread state comes from the seed data. I add ten copies of notification-2 titled "Holiday hours 0" to "Holiday hours 9" and pull. The screen must contain "Holiday hours" and must not contain "11) ". The seeds plus ten copies give at least twelve rows. After watching starts, a scroll must contain "11) ", and the counter must read 0.

I deliberately don't Pick any row afterwards. The copies inherit notification-2's CreatedAt, so I have no basis for knowing which row comes first in that list.

For useful tips the obstacle is that no record id for the tip appears anywhere in the class. News uses news-1, the horoscope news-2, and the calendar news-4. The tip is probably another News record, but guessing its id would make the test brittle. The file already reads the store under SyncRoot in IsRead, and it already indexes Backend.Store by collection name and reads fields with Store.Str.

So I add a small private helper next to IsRead. It finds the first record in a collection whose field equals a value and returns its "Id", under the same lock. The tips test then looks up the record whose Title is "Tips for a tidy shelf" and clones it with AddCopy. AddCopy keeps every other field, so the copies should land in the same category and show on the same page.

The tips test has two phases, mirroring news. First I open Useful tips with no extra records. I add one copy titled "Tidy counter tip" and pull. That title must appear, since the list is still small enough to fit in one load. Then I add ten more copies titled "Shelf tip 0" to "Shelf tip 9" and pull again. The pulled screen must not contain "11) ", and after watching starts a scroll must contain "11) " with no off-thread changes. With one original, one counter tip and ten shelf tips there are at least twelve rows, so an eleventh row exists to be loaded.

The date test sets notification-2's CreatedAt to 23:30 local three days ago, expressed at +03:00. It expects the list to show the local date. That covers a send time that moves forward into the next day when re-expressed. The mirror case, a time early in the local day expressed at a negative offset so it falls on the previous day, is untested. A parser that takes the date part of the string, or one that uses UTC, fails only one of the two.

I add a test with day = DateTime.Today.AddDays(-3) and sent = new DateTimeOffset(day.AddMinutes(30)), stored as sent.ToOffset(TimeSpan.FromHours(-5)).ToString("o"). On a machine at +01:00, that is 00:30 local, which is 23:30 UTC and 18:30 of the previous day at -05:00. The list must still show "Program news\n   " followed by day in dd.MM.yyyy. With a date-part parser today, the row would show the previous day and fail the Contains check. With correct local conversion it shows day. Half an hour past midnight stays clear of the usual small-hours daylight saving switches.

The intro test proves that showing the intro page marks notification-1 read. It never proves the consequence, which is that the page does not come back. I add a second Unlock after "Open tasks". The screen must not contain "(IntroNotificationPage)" and must show "<notification_important.png>".

The plain bell expectation rests on what the unread test already asserts. After only notification-1 is opened, home shows the plain bell even with a copy of notification-2 present. So notification-2 is probably read in the seed data, and with notification-1 read nothing is left unread.

The push test sets PHONE_PUSH only around the restart and clears it in finally. Its comment says later starts in this process see no push, but nothing checks that. I add a further Unlock at the end and assert the screen does not contain "BottomPopup". If the variable or the app's own stored push state leaked, the popup would reappear.

Unlock calls StartApp with newInstall false each time. The intro and push tests already call it once after ToHome, so a second call should work the same way.

All assertions I add are new. I loosen none, and no existing assertion changes. The class-level summary and the header comment describe what the class covers and which helpers it has. I extend both so they mention useful tips, the scroll checks, the later restarts and the id lookup, because leaving them as they are would undersell the class.

I call nothing new from outside. Phone.Tap, Pull, Scroll, Type, Unlock, ToHome, AddCopy, WatchItemsOffUiThread, Store.Str and Backend.Store's indexer, Find and SyncRoot are all already used the same way. Enumerable.First comes from System.Linq, which is already imported.

The new tests should pin down several things. Tips and notifications page in chunks, and the eleventh row arrives only on scroll. Those scroll loads touch the bound collection on the UI thread. Local dates hold in both offset directions. One-off pages, the intro notification and the push popup, do not return on a later start.

@@ -4,7 +4,9 @@
  * AddCopy adds records by cloning an existing one under a new id, which gives pull to refresh new
  * content and gives scrolling more than the first load shows. Unlock restarts the app on the
  * stored account, so the behaviour on entering home can be tested again. WatchItemsOffUiThread is
- * attached before each scroll load to count list changes raised off the UI thread.
+ * attached before each scroll load to count list changes raised off the UI thread. IdOf finds a
+ * record's id by one of its fields, for records the tests know only by what the screen shows.
+ * Some tests restart a second time to check that one-off pages and popups do not come back.
  */
 using SOLVATIA.Backend;
 using System;
@@ -14,8 +16,9 @@
 namespace SOLVATIA.Mobile.Tests
 {
     /// <summary>
-    /// The interesting pages (news, horoscope, calendar), notifications, their pull to refresh, the
-    /// intro notification on entering home, and the app opened from a push.
+    /// The interesting pages (news, horoscope, useful tips, calendar), notifications, their pull to
+    /// refresh and scrolling, the intro notification on entering home and on a later start, and the
+    /// app opened from a push.
     /// </summary>
     public class NewsAndNotificationsJobTests : AppTest
     {
@@ -83,6 +86,36 @@
         }
 
         [Fact]
+        public void UsefulTipsRefreshAndScrollLikeTheNewsList()
+        {
+            ToHome();
+
+            Phone.Tap("Interesting");
+            var tipId = IdOf("News", "Title", "Tips for a tidy shelf");
+            var screen = Phone.Tap("Useful tips");
+            Assert.Contains("Tips for a tidy shelf", screen);
+
+            // One new tip still fits the first load, so the pull must show it.
+            AddCopy("News", tipId, "Title", "Tidy counter tip");
+            screen = Phone.Pull();
+            Assert.Contains("Tidy counter tip", screen);
+            Assert.Contains("Tips for a tidy shelf", screen);
+
+            for (var i = 0; i < 10; i++)
+            {
+                // Ten more copies, titled Shelf tip 0 to 9, give the list more items than the
+                // first load shows.
+                AddCopy("News", tipId, "Title", $"Shelf tip {i}");
+            }
+            screen = Phone.Pull();
+            Assert.DoesNotContain("11) ", screen);
+            // Watching starts after the pull, so only the scroll's load is counted.
+            var offUiThread = WatchItemsOffUiThread();
+            Assert.Contains("11) ", Phone.Scroll());
+            Assert.Equal(0, offUiThread());
+        }
+
+        [Fact]
         public void UnreadNotificationRedsTheBellAndOpeningItMarksItRead()
         {
             // Sent late in a local day, with a +03:00 offset: it shows under that local day.
@@ -122,6 +155,47 @@
         }
 
         [Fact]
+        public void NotificationSentEarlyInALocalDayShowsUnderThatDay()
+        {
+            // Sent early in a local day, with a -05:00 offset: it shows under that local day.
+            var day = DateTime.Today.AddDays(-3);
+            // For example, 00:30 local at +01:00 is 18:30 of the previous day at -05:00, yet the
+            // list must still show the local date from three days ago.
+            var sent = new DateTimeOffset(day.AddMinutes(30));
+            Backend.Store.Find("Notification", "notification-2")["CreatedAt"] = sent.ToOffset(TimeSpan.FromHours(-5)).ToString("o");
+            var screen = ToHome();
+            Assert.Contains("notification_important_red.png", screen);
+
+            screen = Phone.Tap("notification_important_red.png");
+            Assert.Contains("(NotificationsPage)", screen);
+            Assert.Contains($"Program news\n   {day:dd.MM.yyyy}\n", screen);
+        }
+
+        [Fact]
+        public void NotificationsScrollLoadsTheRestOnTheUiThread()
+        {
+            var screen = ToHome();
+            Assert.Contains("notification_important_red.png", screen);
+
+            screen = Phone.Tap("notification_important_red.png");
+            Assert.Contains("(NotificationsPage)", screen);
+
+            for (var i = 0; i < 10; i++)
+            {
+                // Ten copies of notification-2, titled Holiday hours 0 to 9, give the list more
+                // items than the first load shows.
+                AddCopy("Notification", "notification-2", "Title", $"Holiday hours {i}");
+            }
+            screen = Phone.Pull();
+            Assert.Contains("Holiday hours", screen);
+            Assert.DoesNotContain("11) ", screen);
+            // Watching starts after the pull, so only the scroll's load is counted.
+            var offUiThread = WatchItemsOffUiThread();
+            Assert.Contains("11) ", Phone.Scroll());
+            Assert.Equal(0, offUiThread());
+        }
+
+        [Fact]
         public void IntroNotificationIsReadOnArrivalAndOpensItsPage()
         {
             ToHome();
@@ -136,6 +210,12 @@
             screen = Phone.Tap("Open tasks");
             Assert.Contains("[*Tasks*]", screen);
             Assert.Contains("(TasksPage)", screen);
+
+            // A second restart finds notification-1 already read, so home opens without the
+            // intro page and the bell shows its plain icon.
+            screen = Unlock();
+            Assert.DoesNotContain("(IntroNotificationPage)", screen);
+            Assert.Contains("<notification_important.png>", screen);
         }
 
         [Fact]
@@ -166,6 +246,10 @@
             Assert.DoesNotContain("BottomPopup", screen);
             Assert.Null(NotificationSettings.EventType);
             Assert.Null(NotificationSettings.ShowInnVerificationPopup);
+
+            // PHONE_PUSH is cleared now, so a later start shows no popup.
+            screen = Unlock();
+            Assert.DoesNotContain("BottomPopup", screen);
         }
 
         /// <summary>Starts the app again on the stored account: PIN, then the first point of sale.</summary>
@@ -205,5 +289,15 @@
                 return Backend.Store["NewsRead"].Any(r => Store.Str(r, "NewsId") == newsId && Store.Str(r, "ContactId") == "contact-1");
             }
         }
+
+        /// <summary>Returns the id of the first record in a collection whose field has the given value.</summary>
+        private string IdOf(string collection, string field, string value)
+        {
+            // Read under the SyncRoot lock, like IsRead.
+            lock (Backend.Store.SyncRoot)
+            {
+                return Store.Str(Backend.Store[collection].First(r => Store.Str(r, field) == value), "Id");
+            }
+        }
     }
 }
